The startup and configuration tests depend on each other's windows. If a test fails before it closes its form, that form stays open. The startup test then inspects every open window, so it can take the leftover for one that startup opened, and the timers that close dialogs keep ticking if opening the main window throws. One failure can therefore hide a real regression or cause others. Every test should clean up its own windows and timers even when it fails, and the startup checks should count only windows that appear during startup. No existing check may be lost.

The weakness is in how these tests treat windows. Apri shows a form, pumps the queue and hands the form back, and from then on nobody owns it. Dispose, which xUnit calls after every test, only resets the settings. A form is therefore closed only if the test body reaches the line that closes it or clicks the right button, and an exception or a failed assertion before that point skips it.

That matters because the startup test does not look at its own windows but at Application.OpenForms, which covers the whole process. The first timer takes every frmConfigurazioneSoggettoAcquisizione it finds there, sets acquisitoreAperto and closes it. The second takes every form that is not a Main and stores its title in titolo. Neither asks whether the window was there before the startup under test began.

Take a concrete case. Another test opens an acquirer form through Acquisitore and fails before closing it, and later the startup code stops opening the acquirer form. Under the present lines the first tick finds the leftover, acquisitoreAperto becomes true and Assert.True passes, so the regression goes unnoticed. Closing a window that belongs to a different test may even fail in its own right if xUnit runs that test on another thread, which is probably possible.

The timers have the same problem on a smaller scale. Each one is started, then Apri(new Main()) runs, and only afterwards comes the Dispose call. If the constructor or Show throws, that call is skipped and the timer keeps ticking whenever something pumps messages on that thread. The second timer is the worse of the two, because its filter accepts anything that is not a Main, so it would close the forms of whatever test comes next.

I want two guarantees: a test cleans up what it opened, and the startup checks see only what appears while startup runs. For the first, the instance keeps a list of the forms that went through Apri, and Dispose gets rid of those not yet disposed. xUnit creates a new instance per test, so the list belongs to exactly one test without any bookkeeping.

I register the form before calling Show rather than after. A Load handler that throws can leave a form half open, and that is precisely a case where the test never gets the reference back. With the form already in the list, Dispose still reaches it.

The obvious alternative is to have Dispose sweep Application.OpenForms and close everything. I prefer not to, because that collection is shared by the process, and a sweep could hit a window opened by a test in another collection that happens to run at the same time. Tracking only our own forms is narrower and says what it means. Wrapping each test body in a using block is the other option, but it repeats the same care in every test and the next one written would forget it.

In Dispose I call the form's Dispose and not Close. Close raises FormClosing, where a form may ask a question or refuse, and a cleanup step must not wait for an answer. Forms that are already disposed are skipped, so for a test that closes everything itself nothing changes. The reset of the settings sits in a finally, so it still happens if disposing a window throws.

For the second guarantee, the two hand-written timers become one helper, ApriChiudendo. It notes the windows already open, starts the 50 millisecond timer inside a using block, and on every tick closes the windows that are new and that the caller's filter accepts, adding each title to a list. In the case above the leftover acquirer form is among the earlier windows, so the list stays empty and Assert.NotEmpty fails, which is the right answer.

The helper takes a function that creates the form, not a finished form. Today the timer is already running when new Main() is evaluated, so a dialog raised by the constructor would be closed too. Receiving an instance built beforehand would quietly lose that and could block the run on a modal window. Creating inside the using keeps the order and also means a throwing constructor still releases the timer.

The checks themselves stay as strong as they are. In the missing database case titolo holds the title of the last window closed, so I compare "ATTENZIONE!" with the last entry of the list; if nothing was closed, LastOrDefault gives null and the comparison fails just as it does now with the initial null. The present comment says the warning must be among the closed windows, while the assertion really requires it to be the last, so I reword the comment to match.

Since Apri now writes to a field, it can no longer be static, and neither can Fornitore and Acquisitore, which call it. Their parameters and return types stay the same, so a call from an instance test method compiles as before. The list type needs System.Collections.Generic. I avoid importing System.Threading, because its Timer would clash with the Windows Forms one.

A test should pin the helper down, since its failure would otherwise be silent. I open a plain form titled "vecchia", then open another whose Load handler shows a modal dialog titled "avviso", with a filter that accepts everything except the form being opened. The list must contain "avviso" and not "vecchia", and "vecchia" must still be open. Under the old style of filter, with no memory of earlier windows, "vecchia" would be closed and its title recorded as well.

The same test creates its own instance of the class in a using block, so leaving the block exercises Dispose, and afterwards both forms must be disposed. I check that the title is present instead of demanding an exact list, because I do not want the test to depend on whether a dialog that is closing is still in the collection at a second tick. Plain forms keep this case free of the database and of the program's own startup. The header comment also changes, because Dispose now does more than reset the settings.

@@ -5,9 +5,11 @@
  * message queue is pumped by hand, so Load handlers and button clicks have run before each
  * assertion. Dialogs opened during startup are closed by WinForms timers that tick inside that
  * pumping. The class shares the BaseDatiDiProva collection, so its tests never run alongside other
- * tests that repoint PathDB, and Dispose resets the settings after each test.
+ * tests that repoint PathDB. After each test Dispose gets rid of the windows it left open, for
+ * instance because an assertion failed, and resets the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,11 +30,19 @@
     [Collection(BaseDatiDiProva.Collezione)]
     public class AvvioEConfigurazioneTests : IDisposable
     {
+        // The forms this test opened through Apri, whether or not it has closed them since.
+        private readonly List<Form> aperte = new List<Form>();
+
         /// <summary>
         /// xUnit makes a new instance for each test and disposes it afterwards, so every test
-        /// starts from the default settings whatever the previous one saved.
-        /// </summary>
-        public void Dispose() { Impostazioni.Default.Reset(); }
+        /// starts from the default settings and without the windows of the previous one, whatever
+        /// that one saved or left open. Form.Dispose, unlike Close, raises no FormClosing.
+        /// </summary>
+        public void Dispose()
+        {
+            try { foreach (Form f in aperte.Where(x => !x.IsDisposed)) f.Dispose(); }
+            finally { Impostazioni.Default.Reset(); }
+        }
 
         /// <summary>
         /// Reads a private instance field by name, such as a designer control; a misspelt or
@@ -48,7 +58,36 @@
         /// Show is non-modal and DoEvents runs the queued Load and layout messages, so the controls
         /// hold their loaded values when the helper returns the same form.
         /// </summary>
-        private static T Apri<T>(T form) where T : Form { form.Show(); Application.DoEvents(); return form; }
+        private T Apri<T>(T form) where T : Form
+        {
+            // Registered before Show, so that Dispose also reaches a form whose Load throws.
+            aperte.Add(form);
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>
+        /// Creates and opens a form while a WinForms timer, ticking on the UI thread inside the
+        /// message pumping, closes the windows that appear meanwhile and satisfy daChiudere. Their
+        /// titles are added to titoli in closing order; windows already open are left alone.
+        /// </summary>
+        private T ApriChiudendo<T>(Func<T> crea, Func<Form, bool> daChiudere, List<string> titoli) where T : Form
+        {
+            List<Form> prima = Application.OpenForms.Cast<Form>().ToList();
+            // The using stops the timer even when opening fails, so it cannot close later forms.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (o, e) =>
+                {
+                    // ToList copies OpenForms first, because closing a form changes the collection
+                    // while it is being enumerated.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => !prima.Contains(x) && daChiudere(x)).ToList()) { titoli.Add(f.Text); f.Close(); }
+                };
+                timer.Start();
+                return Apri(crea());
+            }
+        }
 
         /// <summary>
         /// With a folder as its argument, Main validates every package in it, writes an outcome
@@ -174,24 +213,10 @@
                     // Marks the supplier as configured before each startup; the test then expects
                     // the acquirer form to appear during startup.
                     Impostazioni.Default.IsFornittoreNonImpostato = false;
-                    bool acquisitoreAperto = false;
-                    // A WinForms timer ticks on the UI thread during the message pumping of Show
-                    // and DoEvents, so it can close the acquirer form that startup opens and
-                    // record that it appeared.
-                    var timer = new Timer { Interval = 50 };
-                    timer.Tick += (o, e) =>
-                    {
-                        // ToList copies OpenForms first, because closing a form changes the
-                        // collection while it is being enumerated.
-                        foreach (Form f in Application.OpenForms.OfType<frmConfigurazioneSoggettoAcquisizione>().ToList()) { acquisitoreAperto = true; f.Close(); }
-                    };
-                    timer.Start();
-                    Main main = Apri(new Main());
-                    // The timer is disposed once the window is up, so it cannot close forms that
-                    // later steps open.
-                    timer.Dispose();
-
-                    Assert.True(acquisitoreAperto);
+                    var acquisitori = new List<string>();
+                    Main main = ApriChiudendo(() => new Main(), x => x is frmConfigurazioneSoggettoAcquisizione, acquisitori);
+
+                    Assert.NotEmpty(acquisitori);
                     // MDIform is the static reference to the current main window, and it must be
                     // this instance.
                     Assert.Same(main, Main.MDIform);
@@ -203,21 +228,36 @@
 
                 // Con una base dati che non si apre: il messaggio, poi la finestra si chiude senza eccezioni.
                 Impostazioni.Default.PathDB = Path.Combine(db.Cartella, "manca.sdf");
-                // Every open form other than Main is closed and its title recorded; the warning
-                // box about the missing database must be among them.
-                string titolo = null;
-                var chiudi = new Timer { Interval = 50 };
-                chiudi.Tick += (o, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is Main)).ToList()) { titolo = f.Text; f.Close(); }
-                };
-                chiudi.Start();
-                Main fallita = Apri(new Main());
-                chiudi.Dispose();
-
-                Assert.Equal("ATTENZIONE!", titolo);
+                // Every new form other than Main is closed and its title recorded; the warning box
+                // about the missing database must be the last of them.
+                var titoli = new List<string>();
+                Main fallita = ApriChiudendo(() => new Main(), x => !(x is Main), titoli);
+
+                Assert.Equal("ATTENZIONE!", titoli.LastOrDefault());
                 Assert.True(fallita.IsDisposed);
             }
+        }
+
+        [Fact]
+        public void Finestre_ChiuseSoloLeNuove_LeAltreAllaFineDelTest()
+        {
+            var titoli = new List<string>();
+            var vecchia = new Form { Text = "vecchia" };
+            var nuova = new Form { Text = "nuova" };
+            // The modal dialog blocks Load until the timer closes it, as a startup message does.
+            nuova.Load += (o, e) => { using (var avviso = new Form { Text = "avviso" }) avviso.ShowDialog(); };
+            // A separate instance stands for a test that ends without closing its windows.
+            using (var prova = new AvvioEConfigurazioneTests())
+            {
+                prova.Apri(vecchia);
+                prova.ApriChiudendo(() => nuova, x => x != nuova, titoli);
+
+                Assert.Contains("avviso", titoli);
+                Assert.DoesNotContain("vecchia", titoli);
+                Assert.False(vecchia.IsDisposed);
+            }
+            Assert.True(vecchia.IsDisposed);
+            Assert.True(nuova.IsDisposed);
         }
 
         /// <summary>
@@ -225,7 +265,7 @@
         /// valid names, address and contacts, so each case changes only the fields under test;
         /// nothing is saved until the caller clicks.
         /// </summary>
-        private static frmConfigurazioneDatiUtente Fornitore(int tipoUtente, int tipoCodice, string codice, string ufficio, int domiciliazione)
+        private frmConfigurazioneDatiUtente Fornitore(int tipoUtente, int tipoCodice, string codice, string ufficio, int domiciliazione)
         {
             var f = Apri(new frmConfigurazioneDatiUtente());
             Campo<ComboBox>(f, "cmbTipoUtente").SelectedIndex = tipoUtente;
@@ -313,7 +353,7 @@
         /// Fills the acquirer form without confirming it; the caller decides whether to click or to
         /// call the check.
         /// </summary>
-        private static frmConfigurazioneSoggettoAcquisizione Acquisitore(string cf, string cognome, string nome, DateTime nascita)
+        private frmConfigurazioneSoggettoAcquisizione Acquisitore(string cf, string cognome, string nome, DateTime nascita)
         {
             var f = Apri(new frmConfigurazioneSoggettoAcquisizione());
             Campo<TextBox>(f, "txtCodiceFiscale").Text = cf;
